Cached&lt;T&gt; and Cached&lt;T, TParameter&gt; promise to keep a value up to date without the caller knowing when to dirty it, yet once computed a value is returned forever unless someone invalidates it. For values that simply age, that leaves every owner keeping its own timer.

Let a caller optionally give a maximum age when constructing either type, with or without an initial value. A read past that age should refresh the value. Ages of zero or less should be rejected with ArgumentOutOfRangeException. IsValid should take age into account and be available on the parameterised type too. Instances built without an age must behave as they do today.

The Value getter on both structs has one reason to call update: the dirty flag is set. After the call it clears the flag, and from then on it hands back the stored value. The constructor that takes only an update function ends in Invalidate(), so the first read computes. The constructor that takes an initial value sets dirty to false, so even the first read does not compute.

That is fine when the owner knows exactly when the source changes. It does not fit values that go out of date by themselves, such as a directory listing or a counter polled from elsewhere. The summaries speak of keeping a value up to date without knowing when to dirty, but nothing in the getter notices that time has passed. The owner has to run a clock and invalidate, which is the bookkeeping the type is meant to remove.

Take an update function that returns 1 on its first call and 2 on its second, in a Cached&lt;int&gt; that is never invalidated. Today a read at the start gives 1, a read three seconds later gives 1, and a read ten seconds later still gives 1. With a lifetime of five seconds, the first two reads still give 1, and the one at ten seconds finds the value too old, calls update and gives 2.

The initial value case is starker. With an initial value of 100, dirty starts as false, so Value returns 100 for as long as nobody invalidates, and update may never run. With a lifetime of two seconds counted from construction, a read after one second gives 100 and a read after three seconds gives whatever update returns. That makes an initial value useful as a short-lived placeholder.

I consider letting the caller pass a predicate that says whether the value is stale. It is more general, but it runs caller code on every read, which is the frequent check these types want to avoid, and most predicates would just compare clocks. A background timer is worse: these are structs, and a timer callback would have no sensible copy to invalidate. Checking age lazily at the moment of reading fits the way dirty already works.

Both structs need the same arithmetic, so I put it in one small internal struct, CachedLifetime, which holds a duration and a start timestamp. Its default value has a zero duration and never runs out. That matters because default(Cached&lt;T&gt;) is legal and has a null update. The comment above the fields says Value returns default(T) there without calling update, and that has to stay true. With a default lifetime, IsOver is false and the getter never reaches the null delegate.

For the clock I use Stopwatch.GetTimestamp rather than DateTime.UtcNow. The wall clock can be set back or forward, which would keep a value too long or throw it away early, while a monotonic timestamp only measures elapsed time. I turn the elapsed ticks into seconds as a double and compare that with duration.TotalSeconds. Converting the duration into Stopwatch ticks instead could overflow a long for something like TimeSpan.MaxValue on a machine with a high timer frequency.

The comparison is greater than or equal, so a value whose age exactly equals its lifetime is already over. The count restarts after update returns, not before it is called. If it started before, an update slower than the lifetime would produce a value that is over on arrival, and every read would compute again. The price is that the age ignores the time spent inside update, which I accept.

If update throws, the assignment, the clearing of dirty and the restart are all skipped. For an expired value this means the old start time remains, so the next read tries again, just as a dirty value is retried today. The exception still reaches the reader, and the stale value is not silently served in its place.

A lifetime of zero or less has no useful meaning. Zero could mean always refresh, or never expire, and inside the helper it already marks the instances that have no limit. I would rather refuse it than guess, so the helper's constructor throws ArgumentOutOfRangeException. Its parameter is called lifetime so that the name in the exception matches what the caller passed. The update function is still checked first, because the new constructors chain to the existing ones.

In Cached&lt;T&gt;, IsValid currently returns !dirty, and its summary says as much. Left alone it would report true for a value that the next read is about to replace. I make it account for the lifetime and let Value test IsValid, so the property and the getter share a single condition. The answer can still change between a call to IsValid and a later read, since time moves on, but it is correct at the moment it is given.

The parameterised struct gets an IsValid as well, because a value that can expire on its own needs some way to ask about it without triggering the update. Invalidation there keeps working as it does: a dirty instance is refreshed whatever its age, and the refresh restarts the count. The existing constructors have to set the new field too, since a struct constructor must assign every field, and they set it to the default that never runs out. Overload resolution stays unambiguous, because a TimeSpan in the last position cannot be confused with a delegate.

Copies deserve a thought. The comment in the parameterised struct says a copy carries the dirty flag, value and parameter and then refreshes on its own, and the lifetime now travels with them. If someone reads an expired instance through a copy, only that copy is refreshed and the original stays expired, so repeated reads through fresh copies call update each time. The same already holds for a dirty instance. I extend the comment and leave the semantics alone.

Tests should count update calls. An instance without a lifetime should compute once and stay valid after a wait. One with a short lifetime should compute again after a wait longer than that lifetime, and IsValid should turn false before the read and true after it when the lifetime is generous enough. I also want cases for an initial value that expires, a throwing update that is retried, TimeSpan.MaxValue, zero and negative lifetimes, and a default instance that still returns default(T). The waits need a wide margin so that a slow machine does not make them flaky.

@@ -1,8 +1,38 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.Extensions;
 
 namespace System.Extensions
 {
+    /// <summary>
+    /// Tracks the age of a cached value. A default instance has no duration and never runs out.
+    /// </summary>
+    internal struct CachedLifetime
+    {
+        private TimeSpan duration;
+        private long started;
+
+        /// <summary>
+        /// Starts counting immediately, the lifetime must be greater than zero.
+        /// </summary>
+        public CachedLifetime(TimeSpan lifetime)
+        {
+            if (lifetime <= TimeSpan.Zero) { throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime, "The lifetime must be greater than zero."); }
+            duration = lifetime;
+            started = Stopwatch.GetTimestamp();
+        }
+
+        /// <summary>
+        /// True when there is a duration and at least that much time has passed since the last start.
+        /// </summary>
+        public bool IsOver { get { return duration > TimeSpan.Zero && (Stopwatch.GetTimestamp() - started) / (double)Stopwatch.Frequency >= duration.TotalSeconds; } }
+
+        /// <summary>
+        /// Starts counting again from now, does nothing when there is no duration.
+        /// </summary>
+        public void Restart() { if (duration > TimeSpan.Zero) { started = Stopwatch.GetTimestamp(); } }
+    }
+
     /// <summary>
     /// A struct that lets you define an update function to keep a value up to date without frequent checks or knowing when to dirty
     /// <para>
@@ -12,10 +42,11 @@
     public struct Cached<T>
     {
         /// <summary>
-        /// A default instance has a null update and dirty false, so Value returns default(T)
-        /// without calling update.
+        /// A default instance has a null update, dirty false and a lifetime that never runs out,
+        /// so Value returns default(T) without calling update.
         /// </summary>
         private bool dirty;
+        private CachedLifetime lifetime;
         private Func<T> update;
         private T value;
 
@@ -25,15 +56,31 @@
         /// Check the docs for ramificaction.
         /// </para>
         /// </summary>
-        public Cached(Func<T> update) { dirty = false; value = default(T); Assert.IsNotNull(update, nameof(update)); this.update = update; Invalidate(); }
-
-        /// <summary>
-        /// A struct that lets you define an update function to keep a value up to date without frequent checks or knowing when to dirty
-        /// <para>
-        /// Check the docs for ramificaction.
-        /// </para>
-        /// </summary>
-        public Cached(T initialValue, Func<T> update) { Assert.IsNotNull(update, nameof(update)); this.update = update; value = initialValue; dirty = false; }
+        public Cached(Func<T> update) { dirty = false; value = default(T); lifetime = default(CachedLifetime); Assert.IsNotNull(update, nameof(update)); this.update = update; Invalidate(); }
+
+        /// <summary>
+        /// Starts with an initial value, which stays valid until it is invalidated.
+        /// <para>
+        /// Check the docs for ramificaction.
+        /// </para>
+        /// </summary>
+        public Cached(T initialValue, Func<T> update) { Assert.IsNotNull(update, nameof(update)); this.update = update; value = initialValue; lifetime = default(CachedLifetime); dirty = false; }
+
+        /// <summary>
+        /// Also updates the value on access once the lifetime has passed since the last update. The lifetime must be greater than zero.
+        /// <para>
+        /// Check the docs for ramificaction.
+        /// </para>
+        /// </summary>
+        public Cached(Func<T> update, TimeSpan lifetime) : this(update) { this.lifetime = new CachedLifetime(lifetime); }
+
+        /// <summary>
+        /// Starts with an initial value, whose lifetime counts from instantiation. The lifetime must be greater than zero.
+        /// <para>
+        /// Check the docs for ramificaction.
+        /// </para>
+        /// </summary>
+        public Cached(T initialValue, Func<T> update, TimeSpan lifetime) : this(initialValue, update) { this.lifetime = new CachedLifetime(lifetime); }
 
         /// <summary>
         /// Invalidates the cached value causing it to be updated on the next time it is accessed. 
@@ -49,15 +96,15 @@
         /// Check the docs for ramificaction.
         /// </para>
         /// </summary>
-        public T Value { get { if (dirty) { value = update(); dirty = false; } return value; } }
-
-        /// <summary>
-        /// True when it not dirty.
-        /// <para>
-        /// Check the docs for ramificaction.
-        /// </para>
-        /// </summary>
-        public bool IsValid { get { return !dirty; } }
+        public T Value { get { if (!IsValid) { value = update(); dirty = false; lifetime.Restart(); } return value; } }
+
+        /// <summary>
+        /// True when it is not dirty and its lifetime, if any, is not over.
+        /// <para>
+        /// Check the docs for ramificaction.
+        /// </para>
+        /// </summary>
+        public bool IsValid { get { return !dirty && !lifetime.IsOver; } }
 
         /// <summary>
         /// Implicit Cast operator to Value.
@@ -81,10 +128,11 @@
     public struct Cached<T, TParameter>
     {
         /// <summary>
-        /// Copying this struct copies the dirty flag, value and parameter; each copy then refreshes
-        /// on its own.
+        /// Copying this struct copies the dirty flag, lifetime, value and parameter; each copy then
+        /// expires and refreshes on its own.
         /// </summary>
         private bool dirty;
+        private CachedLifetime lifetime;
         private T value;
         private TParameter parameter;
         private Func<TParameter, T> update;
@@ -95,15 +143,31 @@
         /// Check the docs for ramificaction.
         /// </para>
         /// </summary>
-        public Cached(TParameter parameter, Func<TParameter, T> update) { dirty = false; value = default(T); Assert.IsNotNull(update, nameof(update)); this.parameter = parameter; this.update = update; Invalidate(); }
-
-        /// <summary>
-        /// Instantiate a new instance, does not invoke the update function on instantiation.
-        /// <para>
-        /// Check the docs for ramificaction.
-        /// </para>
-        /// </summary>
-        public Cached(T initialValue, TParameter parameter, Func<TParameter, T> update) { Assert.IsNotNull(update, nameof(update)); this.parameter = parameter; value = initialValue; this.update = update; dirty = false; }
+        public Cached(TParameter parameter, Func<TParameter, T> update) { dirty = false; value = default(T); lifetime = default(CachedLifetime); Assert.IsNotNull(update, nameof(update)); this.parameter = parameter; this.update = update; Invalidate(); }
+
+        /// <summary>
+        /// Instantiate a new instance with an initial value, which stays valid until it is invalidated.
+        /// <para>
+        /// Check the docs for ramificaction.
+        /// </para>
+        /// </summary>
+        public Cached(T initialValue, TParameter parameter, Func<TParameter, T> update) { Assert.IsNotNull(update, nameof(update)); this.parameter = parameter; value = initialValue; this.update = update; lifetime = default(CachedLifetime); dirty = false; }
+
+        /// <summary>
+        /// Also updates the value on access once the lifetime has passed since the last update. The lifetime must be greater than zero.
+        /// <para>
+        /// Check the docs for ramificaction.
+        /// </para>
+        /// </summary>
+        public Cached(TParameter parameter, Func<TParameter, T> update, TimeSpan lifetime) : this(parameter, update) { this.lifetime = new CachedLifetime(lifetime); }
+
+        /// <summary>
+        /// Starts with an initial value, whose lifetime counts from instantiation. The lifetime must be greater than zero.
+        /// <para>
+        /// Check the docs for ramificaction.
+        /// </para>
+        /// </summary>
+        public Cached(T initialValue, TParameter parameter, Func<TParameter, T> update, TimeSpan lifetime) : this(initialValue, parameter, update) { this.lifetime = new CachedLifetime(lifetime); }
 
         /// <summary>
         /// Set dirty to true causing the update function to be invoked on next accessor.
@@ -135,7 +199,15 @@
         /// Check the docs for ramificaction.
         /// </para>
         /// </summary>
-        public T Value { get { if (dirty) { value = update(parameter); dirty = false; } return value; } }
+        public T Value { get { if (!IsValid) { value = update(parameter); dirty = false; lifetime.Restart(); } return value; } }
+
+        /// <summary>
+        /// True when it is not dirty and its lifetime, if any, is not over.
+        /// <para>
+        /// Check the docs for ramificaction.
+        /// </para>
+        /// </summary>
+        public bool IsValid { get { return !dirty && !lifetime.IsOver; } }
 
         /// <summary>
         /// Implicit Cast operator.
